The receive path built around updatePacketCheck2, which the communication thread polls together with updateCounter, never reports a response timeout. When the countdown armed by setTimeout runs out, isTimeout stays false and getWaitForResponse stays true indefinitely. In the other direction, when a response is complete the countdown keeps running, so a stale timeout can fire after a good answer. This path should behave like the frame-based updatePacketCheck path. An expired countdown should show up as isTimeout and end the wait. A completed response should stop the countdown and end the wait.

The timeout machinery has two stages. updateCounter only counts m_timeoutCounter down and, when it passes zero, raises the internal m_bTimeout. The flag becomes visible to callers only when updatePacketCheck starts: it clears m_bTimeout, sets m_isTimeout, drops the partial frame and sets WaitForResponse to false. updatePacketCheck2 has no such step. It goes straight into reading bytes into Communication.QueueReceive. The communication thread drives the receiver through updateCounter and updatePacketCheck2 only, so on that path m_bTimeout is raised and nothing ever consumes it.

The completion side has the same gap. In updatePacketCheck, the end-packet branch sets m_timeoutCounter to -1 and WaitForResponse to false whether the CRC matched or not. In updatePacketCheck2, completion is decided by byte counts and recorded by ZbadajCRC, which only sets m_badCrc or m_daneGotowe. The countdown and the wait flag are left untouched.

Take setTimeout(5) with no answer. The ticks go 5, 4, 3, 2, 1, 0, and the sixth raises m_bTimeout and parks the counter at -1. Today every later updatePacketCheck2 call ignores it: isTimeout() stays false and getWaitForResponse() stays true. After the fix, the next updatePacketCheck2 call clears m_bTimeout, sets m_isTimeout and sets WaitForResponse to false. Now take setTimeout(5) with a 12-byte response to a non-GET command arriving after two ticks. Today ZbadajCRC marks the data ready, the counter still holds 3, and a few ticks later m_bTimeout is raised for an exchange that already succeeded. After the fix, ZbadajCRC parks the counter at -1 and clears WaitForResponse, so nothing fires later.

I handle the timeout at the top of updatePacketCheck2, before any byte is read, just as updatePacketCheck does. I do not call clearPacketBuffer there. That method works on the packet queue and window, which this path does not fill. It would also clear m_daneGotowe, and on this path ZbadajCRC sets that flag. Since a completed response now stops the countdown, a timeout can no longer arrive after a ready response in the normal flow. I also leave QueueReceive alone, because what Communication expects of it after a failed exchange probably lives outside this class.

I put the completion handling inside ZbadajCRC rather than at each call site, because every place that decides a response is finished already goes through it. That includes the 12-byte branch, which discards the return value. A second ZbadajCRC in the same call then just parks the counter again, which is harmless. I do not copy the quirk where a bad CRC also counts as a timeout while a countdown runs. That belongs to the framed protocol, and on this path m_badCrc alone reports the failure.

One call site is not really a completion. In the GET branch, a full package with LiczbaStrukturLicznik still non-zero is checked and Frame.GET_FRAME asks for the next package. If ZbadajCRC ended the wait there, a missing follow-up package could never time out. So after the request in that branch I re-arm the countdown with m_receiveAutomaticTimeout and set WaitForResponse back to true. That is the same tick count updatePacketCheck arms for a frame in progress. The last, shorter package then goes through ZbadajCRC in the other branch and ends the wait for good.

The m_bTimeout comment says only updatePacketCheck turns the flag into m_isTimeout, and the summaries of updatePacketCheck2 and ZbadajCRC describe what they do. All three need to say what happens now. Nothing public changes shape. updatePacketCheck keeps its behaviour, so the existing test that drives it with updateCounter and expects isTimeout still holds.

A test should arm setTimeout(1), call updateCounter twice and then updatePacketCheck2 with no bytes on the port. It should expect isTimeout() true and getWaitForResponse() false. A second case would feed a complete non-GET response through updatePacketCheck2 after setTimeout. It would then tick updateCounter well past the armed value, call updatePacketCheck2 again and expect isTimeout() to stay false. Fixing the byte counts and CRC for such a response probably depends on the Communication setup the existing frame tests already use.

@@ -63,8 +63,9 @@
         /// </summary>
         private int m_receiveAutomaticTimeout = 10;
         /// <summary>
-        /// updateCounter raises m_bTimeout, and the next updatePacketCheck turns it into
-        /// m_isTimeout. m_isTimeout and m_badCrc stay set until setTimeout clears them.
+        /// updateCounter raises m_bTimeout, and the next updatePacketCheck or updatePacketCheck2
+        /// turns it into m_isTimeout. m_isTimeout and m_badCrc stay set until setTimeout clears
+        /// them.
         /// </summary>
         private bool m_bTimeout, m_isTimeout, m_badCrc;
         private bool m_operacjeNaKolejce;
@@ -140,7 +141,9 @@
         /// Reads every byte now available into Communication.QueueReceive. Once at least 8 bytes
         /// are queued, it compares the count with the sizes known for the current command to decide
         /// when a response is complete. DataAnalize is local, so after ZbadajCRC turns it off the
-        /// rest of the call only queues bytes, and the next call starts analysing again.
+        /// rest of the call only queues bytes, and the next call starts analysing again. A timeout
+        /// raised by updateCounter is handled first, as in updatePacketCheck: m_isTimeout is set and
+        /// the response wait ends. QueueReceive is left as it is.
         /// </summary>
         public void updatePacketCheck2()
         {
@@ -149,6 +152,15 @@
             try
             {
                 byte data = 0;
+                // A timeout raised by updateCounter is handled before any byte is read, so a
+                // caller that only polls this path still sees isTimeout and getWaitForResponse
+                // change.
+                if (m_bTimeout)
+                {
+                    m_bTimeout = false;
+                    m_isTimeout = true;
+                    WaitForResponse = false;
+                }
                 #region Nowy Algorytm
                 while (m_uartDriver.getByte(ref data))
                 {
@@ -193,6 +205,10 @@
                                         Communication.LiczbaStrukturLicznik--;
                                         DataAnalize = ZbadajCRC(DataAnalize);
                                         Frame.GET_FRAME(Communication.KodRozkazu, 0, true);
+                                        // Another package is requested, so the wait goes on with
+                                        // the automatic timeout for its reply.
+                                        m_timeoutCounter = m_receiveAutomaticTimeout;
+                                        WaitForResponse = true;
                                         continue;
                                     }
                                     else if (Liczba == liczbaOdebranych && Communication.LiczbaStrukturLicznik == 0)
@@ -254,9 +270,10 @@
         }
 
         /// <summary>
-        /// Runs Communication.Check_CRC and records the outcome in m_badCrc or m_daneGotowe. The
-        /// argument is overwritten, so the method returns false in every case, and the caller uses
-        /// that to stop analysis.
+        /// Runs Communication.Check_CRC and records the outcome in m_badCrc or m_daneGotowe. In
+        /// both cases the response counts as finished: the countdown stops and the response wait
+        /// ends. The argument is overwritten, so the method returns false in every case, and the
+        /// caller uses that to stop analysis.
         /// </summary>
         private bool ZbadajCRC(bool DataAnalize)
         {
@@ -265,6 +282,11 @@
             { m_badCrc = true; }
             else
             { m_daneGotowe = true; }
+
+            // Either way the response is finished, so the countdown stops and the response wait
+            // ends, as after an end packet in updatePacketCheck.
+            m_timeoutCounter = -1;
+            WaitForResponse = false;
 
             return DataAnalize;
         }
